When a camera appears on more than one floor plan, GetGraph only connects it on the first plan that contains it. On every later plan it gets no distance to the other cameras or to the link points there, so routes through a shared camera are missing or too long, and predicted arrival times and minimum durations suffer.

A shared camera should count on every plan where it is placed. If two cameras appear together on several plans, the shortest of their direct distances should apply. A camera entered twice on the same plan should still use only its first entry.

GetGraph gives each plan a consecutive run of camera vertices. It starts l0j at l0 and marks a camera as active in points only when its index in _cameraData equals l0j. That test succeeds only for a camera whose number first appears on the current plan. A camera that an earlier plan has already numbered has a smaller index, so points gets false for it, and both the camera-to-camera loop and the camera-to-link loop skip it.

The summary comment describes exactly this case: plan A holds c1 and c2, plan B holds c2 and c3, and c2 is skipped in plan B because it already has vertex 1. Having a vertex is a good reason not to create a second one, but it is no reason to drop the edges that plan B contributes. The shared camera is the one point known to lie on both plans, so it is the natural connection between them, and the present code discards it.

Suppose c2 and c3 are 100 units apart on plan B and its ScaleFactor is 2. When plan B is processed, l0j starts at 2, c2 has index 1 and is marked false, and c3 has index 2 and is marked true. No weight is written for the pair, so the cell keeps whatever it held before, probably the value for a missing edge. With the new logic c2 resolves to vertex 1 and c3 to vertex 2, and cells [1, 2] and [2, 1] both receive 50. If path weights are read as seconds, as the class probably intends, an event on c2 then predicts c3 at most 50 seconds later.

The cause is that the code derives vertices from a running counter although _cameraData already holds the right number for each camera. I therefore store the vertex itself for each camera entry of the plan and let both loops read it from there. The counters l0, l0j, l0js and nextVertices then have no purpose. The alternative is to give each plan its own copy of a shared camera and join the copies with a zero edge, but that would enlarge the matrix and break the rule that a camera has one index, so I reject it.

A camera can also be listed twice on the same plan. Today the second entry fails the comparison with l0j and is skipped, and I want to keep that, because using both entries would write a weight from a vertex to itself. A search through the entries already resolved for this plan detects the repeat, and -1 marks it as skipped. The search has to stop at the current position, because the array is reused between plans and may still hold vertices from the previous one.

Once shared cameras are active everywhere, the same pair can be handled on two plans, so a plain assignment would let the last plan win. If the pair weighs 50 on the first plan and 80 on the second, overwriting would raise the result to 80. Taking the minimum of the current cell and the new weight keeps 50, and for weights of 50 and then 30 it gives 30, where the present code stays at 50. The minimum fits a search for shortest paths. Camera-to-link cells need no such step, because each link vertex belongs to one plan and each camera is used once per plan.

Callers will notice shorter or newly available times for plans that share cameras. Where no camera is shared, each camera resolves to the same vertex that the counter gives it today, so ordinary weights are unchanged. CreateSearchSession and the tracking service only construct PlanRouteGraph without arguments, and that still works.

A test should pin down the two-plan example, with a finite duration of 50 seconds between c2 and c3 and a route from c1 to c3 through c2. It should also cover a pair present on two plans with the shorter distance first and then last, a shared camera that reaches a link point on its second plan, and a camera entered twice on one plan, where only the first position counts.

@@ -97,11 +97,11 @@
     /// <summary>
     /// Builds the adjacency matrix. For plan A with cameras c1, c2 and one link, and plan B with
     /// cameras c2, c3 and one link, the result is c1 = 0, c2 = 1, c3 = 2, link points 3 and 4, and
-    /// a 5 × 5 matrix; in plan B, c2 is skipped because it already has vertex 1 from plan A.
+    /// a 5 × 5 matrix; c2 keeps vertex 1 in both plans and takes edges from each of them.
     /// </summary>
     private double[,] GetGraph(List<Plan> planList)
     {
-        var points = new bool[1];
+        var vertices = new int[1];
         var nCams = _cameraData.Count;
         var nLinks = 0;
         foreach (var pi in planList)
@@ -123,54 +123,40 @@
         //
 
         #region "Distance between link points in plan"
-        var l0 = 0; // current vertex index
-        // l0 is the first camera vertex of the current plan and l1 is its first link vertex.
+        // l1 is the first link vertex of the current plan.
         var l1 = nCams; // remain link points index
         foreach (var plan in planList)
         {
             var scaleFactorSpeed = plan.ScaleFactor * MIN_SPEED_FACTOR;
             var cameras = plan.cameras;
-            if (cameras.Count > points.Length)
-               points = new bool[cameras.Count]; 
-            var l0j = l0; //current vertex index
+            if (cameras.Count > vertices.Length)
+               vertices = new int[cameras.Count];
             #region "Distance between one camera and others"
             for (var pc0 = 0; pc0 < cameras.Count; pc0++)
             {
-                // FillChannels numbers cameras in this same traversal order, so a camera belongs
-                // to this plan's vertices only when its cell index equals the next expected one;
-                // cameras repeated from earlier plans or within the plan get false.
-                if (_cameraData.TryGetValue(cameras[pc0].channel_id, out int id) && id == l0j)
-                {
-                    points[pc0] = true;
-                    l0j++;
-                }
-                else
-                {
-                    points[pc0] = false;
-                }
-            }
-            // First camera vertex of the next plan, applied to l0 once this plan is done.
-            var nextVertices = l0j;
+                // A camera shared with an earlier plan keeps its vertex here; a repeated entry
+                // within this plan gets -1 and is skipped.
+                var id = _cameraData[cameras[pc0].channel_id];
+                vertices[pc0] = Array.IndexOf(vertices, id, 0, pc0) < 0 ? id : -1;
+            }
             #endregion
             var links = plan.coord_links;
 
-            l0j = l0;//current vertex index
             #region "Distance between two cameras"
             for (var pc0 = 0; pc0 < cameras.Count; pc0++)
             {
-                if (!points[pc0])
+                var v0 = vertices[pc0];
+                if (v0 < 0)
                 {
                     continue;
                 }
                 var cam0 = cameras[pc0];
                 var x0 = cam0.abscissa;
                 var y0 = cam0.ordinata;
-                // Vertex of the next active camera after pc0; it advances only over active
-                // cameras, so it stays in step with the cell indexes.
-                var l0js = l0j + 1;
                 for (var pc1 = pc0 + 1; pc1 < cameras.Count; pc1++)
                 {
-                    if (!points[pc1])
+                    var v1 = vertices[pc1];
+                    if (v1 < 0)
                     {
                         continue;
                     }
@@ -179,12 +165,10 @@
                     var y1 = cam1.ordinata-y0;
                     // The edge weight is the coordinate distance times ScaleFactor × 0.25; for
                     // cameras 100 units apart on a plan with ScaleFactor 2, the weight is 50.
-                    res[l0js, l0j] = res[l0j, l0js] = (Math.Sqrt(x1 * x1 + y1 * y1)) *
-                            scaleFactorSpeed;
-
-                    l0js++;
-                }
-                l0j++;
+                    // Two cameras can share several plans, so the smallest weight is kept.
+                    var weight = (Math.Sqrt(x1 * x1 + y1 * y1)) * scaleFactorSpeed;
+                    res[v1, v0] = res[v0, v1] = Math.Min(res[v0, v1], weight);
+                }
             }
             #endregion
 
@@ -246,12 +230,10 @@
                 #endregion
 
                 #region "Find distances between camera point"
-                // Restarts at the plan's first camera vertex and advances only over active
-                // cameras.
-                tId = l0;
                 for (var camI = 0; camI < cameras.Count; camI++)
                 {
-                    if (!points[camI])
+                    tId = vertices[camI];
+                    if (tId < 0)
                     {
                         continue;
                     }
@@ -260,12 +242,10 @@
                     var y1 = cam.ordinata-y0;
                     res[tId, m] = res[m, tId] = (Math.Sqrt(x1 * x1 + y1 * y1)) *
                                 scaleFactorSpeed;
-                    tId++;
                 }
                 #endregion
             }
             #endregion
-            l0 = nextVertices;
             l1 = l1n;
         }
         #endregion
